The tests for putting products into circulation do not really pin down how a VSD is picked. With two fitting records the stand-in dialog always takes the last one, so an editor that skipped the list and took the last record itself would still pass. Nothing checks that the list stays closed when only one record fits, that records for another product or production date are ignored, or that a VSD picked from the list ends up in the stored document. Please cover these cases and keep every present check, because a wrong VSD goes out with the document.

I start with the dialog double, because it decides how much the two-record test can prove. SelectedDocument is Documents.Last(), and SetDocuments raises Select at once, so whenever the presenter opens the list the answer is the last record. The test then compares view.VsdNumber with the UUID that starts with 2222, which is also the last one written to the JSON file.

Those two facts together make the test weak. It says that the list opens and the chosen record is taken, but it only observes the last UUID. A presenter that never creates the dialog and simply takes the last matching record gives the same value in the same field. The double also keeps its Documents to itself, and because it is registered as transient, the test has no handle on the instance the presenter receives.

The single-record test has the mirror gap. It checks the number, the hint, the TN VED code and the production type, and the hint is good evidence of an automatic choice. It still does not say that no dialog was opened on the way. With one record, Last() returns that record, so a dialog that opens needlessly would answer with the right UUID.

The third gap is in the fixture. Host takes only UUIDs and turns each into a record with the same GTIN, the same product name and the production date Made. Every record in every test therefore fits the document, although the test names speak of exact VSDs. If the matching ignored the GTIN or the date altogether, no assertion here would notice.

For the dialog I want the test to name the UUID to choose and to see afterwards what was offered. I put both in a small object, VsdChoice, which the test creates and Host registers as a singleton beside the transient views. The container hands it to each VsdDialog through the constructor. The views stay transient, which matters because the resend relies on getting a fresh DocumentWindow.

The alternative the code suggests is a static field on VsdDialog, or making the dialog itself a singleton. A static would leak a choice from one test into the next and would need resetting. A singleton dialog would be reused after it has closed, and whether DialogDouble survives that would have to be checked. An object owned by one test and one host avoids both questions.

SelectedDocument becomes Documents.Single with a comparison on the UUID. That is deliberately strict: if the named record is not among those offered, it throws instead of quietly answering with something else. Tests that expect no list leave the UUID unset, so an unexpected list has no answer to give either, and the assertion on Offered states the expectation directly.

SetDocuments has to record the offer before it raises Select, because the handler probably closes the dialog and continues the presenter. I store the UUIDs as an array per call. That way the number of entries is the number of times a list was filled, and each entry says what was in it.

For the fixture, Host takes whole VetDocumentInfo records and a Vsd helper builds them. By default the helper gives what Host builds today: the shared GTIN, the name Сыр, the date Made, expiry two months later and day precision. The GTIN and the production date can be overridden, since those are the two values the records share with the test document. The project table needs no change, as the document is always for the same product.

Take the two-record case with concrete values. Under the present lines the dialog answers with the 2222 UUID and the test expects 2222; a presenter that ignored the list and took the last record would also show 2222 and pass. Under the new lines the case runs twice. When the choice is the 1111 UUID, that same faulty presenter still shows 2222 while 1111 is expected, and Offered is empty where exactly one entry is required, so it fails on both counts.

The case with a non-fitting record also runs twice. One run adds a record with GTIN 04600000000002 and the production date 1 December 2026; the other keeps the shared GTIN but moves production to 1 November 2026, with expiry on 1 January 2027. The misfit comes first in the file and has the 2222 UUID, so taking the first record gives the wrong number. The expected result is 1111 with the automatic hint and no list. I move the date by a month and not by a day because I do not want this test to rest on how finely the dates are compared, which still has to be checked in the matching code.

I do not want to assert the order in which the list shows its records. Nothing in these tests promises one, and sorting the list by another key would be a reasonable change to the editor. So the test sorts the offered UUIDs before comparing them with the two expected ones, while still requiring that both are there and that the list was filled only once.

The present two-record test stops before sending. The field in the window and the VSD on the stored product are different things, so I let this case send, expect the message Документ отправлен, and read the product back through a fresh context as the first test does. No certificate row should be needed, because the resend already sends a document without adding one. Closing the window without sending is still worth keeping, so it becomes its own case after a choice from the list, with the added check that the sent message never appears.

What should be pinned down in the end is that one exact record means no list, on the first send and on the resend alike; that records for another GTIN or date do not count; and that several exact records mean one list whose answer reaches storage whichever record it is. The existing assertions on validation, status, product group and identifier stay as strict as they are. The new cases rest on behaviour that the test names already claim, so I expect them to hold against the presenter, but that is to be confirmed by running them.

@@ -1,11 +1,12 @@
 /*
  * Tests the editor for documents putting products into circulation, each on a temporary host. Host
- * writes a JSON file of VSD records with the given UUIDs and a project file with one
+ * writes a JSON file of the given VSD records and a project file with one
  * veterinary-controlled product, then loads that project. Each test starts the presenter without
  * awaiting it, waits for the DocumentWindow and drives it by button captions and grid cells. The
  * first test covers automatic choice of a single VSD, validation on send, storage of the sent
- * document and a resend that gets a new identifier. The second shows that with two VSDs the
- * selection dialog is used and its last document is taken.
+ * document and a resend that gets a new identifier. The others cover VSDs that do not fit the
+ * document, the list that opens when several fit, with its choice sent and stored, and closing
+ * the window without sending.
  */
 using System;
 using System.Collections.Generic;
@@ -52,33 +53,52 @@
         }
 
         /// <summary>
+        /// Tells the selection dialog which VSD to choose and keeps what it was offered. The dialog
+        /// is transient, so the test holds this object instead.
+        /// </summary>
+        private sealed class VsdChoice
+        {
+            /// <summary>
+            /// Left unset by tests in which no list may open.
+            /// </summary>
+            public string Uuid { get; set; }
+            public List<string[]> Offered { get; } = new List<string[]>();
+        }
+
+        /// <summary>
         /// Used as the VSD selection dialog. Setting the documents raises Select at once, and
-        /// SelectedDocument is always the last document, so a choice is made without any input.
+        /// SelectedDocument is the one named by the test, so a choice is made without any input.
         /// </summary>
         private sealed class VsdDialog : DialogDouble, IVetDocumentSelectView
         {
+            private readonly VsdChoice choice;
+            public VsdDialog(VsdChoice choice) => this.choice = choice;
             public event EventHandler Select;
             public IReadOnlyList<VetDocumentInfo> Documents { get; private set; }
-            public VetDocumentInfo SelectedDocument => Documents.Last();
-            public void SetDocuments(IReadOnlyList<VetDocumentInfo> documents) { Documents = documents; Select?.Invoke(this, EventArgs.Empty); }
-        }
-
-        /// <summary>
-        /// Shared by the VSD records, the project row and every test document, so all of them refer
-        /// to the same product.
+            public VetDocumentInfo SelectedDocument => Documents.Single(d => d.Uuid == choice.Uuid);
+            public void SetDocuments(IReadOnlyList<VetDocumentInfo> documents)
+            {
+                Documents = documents;
+                choice.Offered.Add(documents.Select(d => d.Uuid).ToArray());
+                Select?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the project row and every test document, so they refer to the same product. A
+        /// VSD record has it too unless the test gives another GTIN.
         /// </summary>
         private const string Gtin = "04600000000001";
         private static readonly DateTime Made = new DateTime(2026, 12, 1);
-
-        private static TestHost Host(params string[] vsdUuids)
+        private const string FirstUuid = "11111111-1111-1111-1111-111111111111";
+        private const string SecondUuid = "22222222-2222-2222-2222-222222222222";
+
+        private static TestHost Host(VsdChoice choice, params VetDocumentInfo[] vsds)
         {
             // Both views are transient, so each presenter run gets a fresh window. That is how the
             // resend finds a new DocumentWindow.
-            var host = new TestHost(s => s.AddTransient<IPuttingIntoCirculationAddDocumentFormView, DocumentWindow>().AddTransient<IVetDocumentSelectView, VsdDialog>());
-            // Each UUID becomes one VSD for the same GTIN and product, produced on Made and
-            // expiring two months later with day precision.
-            File.WriteAllText(Path.Combine(host.Directory, "VetisDocuments.json"), JsonConvert.SerializeObject(vsdUuids.Select(u => new VetDocumentInfo
-                { Uuid = u, Gtin = Gtin, ProductName = "Сыр", ProductionDate = Made, ExpiryDate = Made.AddMonths(2), ExpiryDatePrecision = VetDatePrecision.Day })));
+            var host = new TestHost(s => s.AddSingleton(choice).AddTransient<IPuttingIntoCirculationAddDocumentFormView, DocumentWindow>().AddTransient<IVetDocumentSelectView, VsdDialog>());
+            File.WriteAllText(Path.Combine(host.Directory, "VetisDocuments.json"), JsonConvert.SerializeObject(vsds));
             var products = new DataTable("Products");
             // The string columns are added first and the bool column last, so the Rows.Add values
             // line up as name, GTIN, group milk, TN VED code and veterinary control on.
@@ -99,6 +119,15 @@
         }
 
         /// <summary>
+        /// Builds a VSD that expires two months after production with day precision. It fits the
+        /// test document unless another GTIN or production date is given.
+        /// </summary>
+        private static VetDocumentInfo Vsd(string uuid, string gtin = Gtin, DateTime? made = null) => new VetDocumentInfo
+        {
+            Uuid = uuid, Gtin = gtin, ProductName = "Сыр", ProductionDate = made ?? Made, ExpiryDate = (made ?? Made).AddMonths(2), ExpiryDatePrecision = VetDatePrecision.Day
+        };
+
+        /// <summary>
         /// Builds a document with the test GTIN and date, three equal ten-digit INNs and one
         /// product whose code embeds the GTIN. Passing a stored id opens that document for
         /// resending.
@@ -112,7 +141,8 @@
         [Fact]
         public void OneExactVsdIsChosenAndAValidDocumentIsSentSavedAndResent() => UiThread.Run(async () =>
         {
-            using var host = Host("11111111-1111-1111-1111-111111111111");
+            var choice = new VsdChoice();
+            using var host = Host(choice, Vsd(FirstUuid));
             var run = UiThread.Start(host.Get<IPresentersFactory>().CreatePresenter<IPuttingIntoCirculationAddDocumentPresenter>(Document()).RunAsync);
             var view = await UiThread.Window<DocumentWindow>();
             // The VSD is filled in after the window opens, so the test polls until the number
@@ -120,7 +150,8 @@
             await UiThread.Until(() => view.VsdNumber != "");
             // With one record, its UUID is taken and the hint reports an automatic choice. The TN
             // VED code comes from the project row, and the production type is OWN_PRODUCTION.
-            Assert.Equal(("11111111-1111-1111-1111-111111111111", "ВСД выбран автоматически: Сыр", "0406105000", "OWN_PRODUCTION"), (view.VsdNumber, view.Hint, view.TnVed, view.ProductionType));
+            Assert.Equal((FirstUuid, "ВСД выбран автоматически: Сыр", "0406105000", "OWN_PRODUCTION"), (view.VsdNumber, view.Hint, view.TnVed, view.ProductionType));
+            Assert.Empty(choice.Offered);
 
             // Adds an empty certificate row, so the first send fails validation and shows errors.
             view.Click("Добавить");
@@ -141,7 +172,7 @@
             // GUID.
             using var context = new HonestSignDataContext(host.ApplicationData);
             var stored = context.PuttingIntoCirculations.Include(d => d.Products).Single();
-            Assert.Equal(("IN_PROGRESS", "milk", "11111111-1111-1111-1111-111111111111"), (stored.Status.ApiName, stored.ProductGroup, stored.Products.Single().VsdNumber));
+            Assert.Equal(("IN_PROGRESS", "milk", FirstUuid), (stored.Status.ApiName, stored.ProductGroup, stored.Products.Single().VsdNumber));
             Assert.True(Guid.TryParse(stored.Identifier, out _));
 
             // Opening the stored id starts a resend. The window title changes, and sending again
@@ -152,23 +183,62 @@
             Assert.Equal("Повторная отправка документа ввода в оборот", resendView.Text);
             resendView.Click("Отправить");
             await again;
+            // The resend has the same single VSD, so it opens no list either.
+            Assert.Empty(choice.Offered);
             using var after = new HonestSignDataContext(host.ApplicationData);
             Assert.NotEqual(stored.Identifier, after.PuttingIntoCirculations.Single().Identifier);
         });
 
+        [Theory]
+        [InlineData("04600000000002", 0)]
+        [InlineData(Gtin, -1)]
+        public void AVsdOfAnotherProductOrDateDoesNotStopTheAutomaticChoice(string gtin, int months) => UiThread.Run(async () =>
+        {
+            var choice = new VsdChoice();
+            // The record that does not fit comes first, so taking just any record shows up as the
+            // 2222 UUID.
+            using var host = Host(choice, Vsd(SecondUuid, gtin, Made.AddMonths(months)), Vsd(FirstUuid));
+            var run = UiThread.Start(host.Get<IPresentersFactory>().CreatePresenter<IPuttingIntoCirculationAddDocumentPresenter>(Document()).RunAsync);
+            var view = await UiThread.Window<DocumentWindow>();
+            await UiThread.Until(() => view.VsdNumber != "");
+            Assert.Equal((FirstUuid, "ВСД выбран автоматически: Сыр"), (view.VsdNumber, view.Hint));
+            Assert.Empty(choice.Offered);
+            view.Close();
+            await run;
+        });
+
+        [Theory]
+        [InlineData(FirstUuid)]
+        [InlineData(SecondUuid)]
+        public void SeveralExactVsdsOpenTheListAndTheChosenOneIsTaken(string chosen) => UiThread.Run(async () =>
+        {
+            var choice = new VsdChoice { Uuid = chosen };
+            using var host = Host(choice, Vsd(FirstUuid), Vsd(SecondUuid));
+            var run = UiThread.Start(host.Get<IPresentersFactory>().CreatePresenter<IPuttingIntoCirculationAddDocumentPresenter>(Document()).RunAsync);
+            var view = await UiThread.Window<DocumentWindow>();
+            await UiThread.Until(() => view.VsdNumber != "");
+            // The list opens once with both records; their order in it is left open.
+            Assert.Equal(new[] { FirstUuid, SecondUuid }, Assert.Single(choice.Offered).OrderBy(u => u));
+            Assert.Equal(chosen, view.VsdNumber);
+
+            view.Click("Отправить");
+            await run;
+            Assert.Equal("Документ отправлен", view.Shown.Last());
+            using var context = new HonestSignDataContext(host.ApplicationData);
+            Assert.Equal(chosen, context.PuttingIntoCirculations.Include(d => d.Products).Single().Products.Single().VsdNumber);
+        });
+
         [Fact]
-        public void SeveralExactVsdsOpenTheListAndTheChosenOneIsTaken() => UiThread.Run(async () =>
-        {
-            using var host = Host("11111111-1111-1111-1111-111111111111", "22222222-2222-2222-2222-222222222222");
-            var run = UiThread.Start(host.Get<IPresentersFactory>().CreatePresenter<IPuttingIntoCirculationAddDocumentPresenter>(Document()).RunAsync);
-            var view = await UiThread.Window<DocumentWindow>();
-            await UiThread.Until(() => view.VsdNumber != "");
-            // With two records, VsdDialog returns the last one, so the 2222 UUID shows that the
-            // list was used.
-            Assert.Equal("22222222-2222-2222-2222-222222222222", view.VsdNumber);
+        public void ClosingTheWindowAfterAChoiceFromTheListSendsNothing() => UiThread.Run(async () =>
+        {
+            using var host = Host(new VsdChoice { Uuid = SecondUuid }, Vsd(FirstUuid), Vsd(SecondUuid));
+            var run = UiThread.Start(host.Get<IPresentersFactory>().CreatePresenter<IPuttingIntoCirculationAddDocumentPresenter>(Document()).RunAsync);
+            var view = await UiThread.Window<DocumentWindow>();
+            await UiThread.Until(() => view.VsdNumber != "");
             // No send is made, so closing the window is what lets the run finish.
             view.Close();
             await run;
+            Assert.DoesNotContain("Документ отправлен", view.Shown);
         });
     }
 }
